A roll-number confirmation row can carry an item code and specification text, but has no place for the item name. Code that wants to show the name has to put it in the specification field, which loses the specification. Let each row hold an item name of its own, labelled 物料名称, and leave existing fields as they are.

The row describes its item through ItemCode and the specification and model text listed in the class header, and neither is meant for a name. The need is real on the calling side: the outbound bill code that builds these rows assigns dtl.ItemSpecificationModel to the specification field and then assigns dtl.Item.Name to that same field. The last write wins, so the specification is gone by the time the row is used.

Take a source line with code "A100", name "Steel coil" and specification "0.5x1250". Today the finished row has ItemCode "A100" and "Steel coil" where the specification belongs, and "0.5x1250" is nowhere. With an ItemName on the row, the same builder can store "Steel coil" there and keep "0.5x1250" in the specification field. That builder still needs its second assignment redirected, as a separate follow-up; until then it compiles and gives the same result as now, because I leave the existing fields alone.

I considered looking the name up from ItemCode inside the row, but the comment on ItemCode says it is a plain string with no Item reference and that a row never loads an Item from it. A lookup in a getter would break that and could add a query per row. Joining name and specification into one text is no better, since a screen could not present them as separate columns. So ItemName is a plain registered string in the same pattern as ItemCode, filled by whoever builds the row, and I place it right after the code because the two identify the item together.

A row whose builder never sets the name should simply have none, probably null as with any unset string property here, and I say in a comment that it is not derived from the code. The class header enumerates what a row holds, so it has to mention the name too. A test should set ItemCode, ItemName and the specification to three different values and read each back, then change ItemCode and check that ItemName does not move. Whether a view needs its own column for the name still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Describes one detail row of the roll-number confirmation as a serializable child view model. The
- * row holds an item code, a barcode, a line number, specification and model text, a quantity, and
+ * row holds item code, item name, barcode, line number, specification and model text, quantity, and
  * a reference back to its parent CbComfirmVolumeNo. As in the parent, each value is kept under a
  * static definition registered with P<CbComfirmVolumeNoDetail> and read or written through that
  * definition. The parent exposes rows of this type through both DetailList and
@@ -37,6 +37,23 @@
             // it.
             get { return GetProperty(ItemCodeProperty); }
             set { SetProperty(ItemCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="ItemName"/> 属性定义。
+        /// </summary>
+        [Label("物料名称")]
+        public static readonly CYVIVO.Domain.Property<string> ItemNameProperty = P<CbComfirmVolumeNoDetail>.Register(e => e.ItemName);
+        /// <summary>
+        /// 获取或设置 物料名称。
+        /// </summary>
+        public string ItemName
+        {
+            // Like ItemCode, the name is plain text supplied by whoever builds the row. It is not
+            // looked up from ItemCode and does not follow later changes to it. Specification and
+            // model text belongs in ItemSpecificationModel, not here.
+            get { return GetProperty(ItemNameProperty); }
+            set { SetProperty(ItemNameProperty, value); }
         }
 
         /// <summary>
